The speech tests can give the wrong verdict. The chosen-language test compares text containing a clip length, so on a machine that writes decimals with a comma it fails although the right clip plays. The checks on when speech ends are too weak: playback that reports being done from the start passes, and the missing speech is only examined after another speech has been requested. The reuse check would also accept a second speech that was never found. The verdict should depend only on speech behaviour, including that speech ends when its own clip does, neither earlier nor later than expected.

The verdicts of these tests rest partly on things that are not speech behaviour. I see two directions of error: one check can fail while the sound code is right, and several can pass while it is wrong. Both come from how and when the tests read the playback, so I treat them as one problem and keep the work inside the tests.

The false failure comes from the `played` text. It joins `speech.Clip.length` to a string directly, and C# formats a float in a concatenation with the current culture. The expected text has the literal "1.5 s on Speech at " in it. With an English culture the German clip gives "1.5 s on Speech at ..." and the comparison holds. With a German culture the same clip gives "1,5 s on Speech at ..." and the test fails, even though the right bundle was used, the mixer group is right and the source is at the speaker.

The fix is to format the length with `CultureInfo.InvariantCulture`, which gives "1.5" for 1.5f everywhere. I leave the position as it is: the expected side also concatenates a `Vector3`, so whatever that type does with the culture, it does on both sides. I could split the text into three separate assertions, but comparing the position as a vector instead of as text might demand exact float equality, which is a stricter question than the test asks today. Setting the culture for the whole test would also work, but it changes thread state just to format one number.

The first false pass concerns the end of the speech. `speech.IsDone` is read only once, after 60 frames and then 40 more. Suppose `IsDone` were true from the moment of `PlaySpeech`. The final `Assert.True(speech.IsDone)` would still hold, and nothing else in that method looks at the flag. The test therefore shows that speech is done at some point, and not that it was still going before that.

There is already a good moment to read it. The clip, the mixer group and the position are captured after the 60 frames, and the comment there says the source still exists at that point. So I read `IsDone` alongside them and expect false, then keep the existing check for true at the end. I prefer this single reading to one in every pass of the loop, because the very first frames may include start-up details that this test has no reason to pin down.

Even with that, a flag tied to a fixed delay rather than to the clip could pass, since only one length is looked at. I want a case that varies the length and nothing else: a 0.5 s clip and a 1.5 s clip, each in its own game, each read after the same two stretches of frames. The short one must already be done at the first reading and the long one must not, and both must be done at the second. If `IsDone` were always true, the 1.5 s row would fail at the first reading. If it came after a fixed time, one of the two rows would fail there.

The frame counts matter for that to be sound. If `Frames.Run` advances about a sixtieth of a second per frame, which is probably the case, 60 frames are about 1 s and 100 frames about 1.67 s, so 0.5 s lies well before the first reading and 1.5 s between the two. The present test already leans on the same relation for its 1.5 s clip. Since two methods now depend on it, I give the two counts names and state the relation beside them, so that nobody alters one without seeing the other. I use a theory with one clip per game and not two clips in one game, so the result cannot depend on how two speeches treat each other.

The second false pass is in the missing-speech test. It runs 2 frames, then asks for "spk_hello", and only afterwards reads `missing.IsDone`. By then the item that belonged to the missing speech is expected to carry the new one; the test itself asserts that. If `IsDone` becomes true merely because the item has a new owner, a dummy playback that never ended by itself could look finished. Reading the flag straight after the 2 frames, before the next request, removes that doubt. I keep the later readings too, because a finished speech should stay finished after its item has moved on.

The third is the reuse check. `Assert.Same(missingItem, hello.AudioPlaybackItem)` is meant to show that a real speech gets the returned item. If "spk_hello" were not found either, it would be a second dummy, and two dummies in a row could share the item just as well. `Assert.Same` also accepts two null references. So I assert that `hello` is not a dummy and that the remembered item is not null before comparing the two.

I leave the jaw and eyelid ranges alone. They measure how far the bones move, and the loop that gathers them keeps the same number of frames, only under a name. The rest of the arrangement, including `SetValue` followed by `Apply`, has no part in this problem.

What remains to be confirmed is that the sound code really behaves as the sharper checks say. The comment about the source still existing after 60 frames makes the false reading there very likely, and the expected handover of the item after 2 frames implies the missing speech has ended by then. Running the class once under an English culture and once under one with a decimal comma should settle the formatting part, and the two rows of the new case should settle the timing. The summary at the top also gains the rule that a playback is not done while its clip still has time to run.

@@ -2,11 +2,13 @@
  * Checks speech clips, which are loaded from a "lang/<code>/speech.data" bundle picked by the
  * "lang_speech" setting. A clip plays on the "Speech" mixer group at the speaker's transform.
  * While it plays, the FacialController driven by its source moves the jaw and eyelid bones through
- * expression frames. Speech that can't be found gives a dummy playback that ends at once and hands
- * its playback item back for reuse. PlayCutsceneSpeech returns null for a missing id. AddFace,
- * Bone and Frame build the smallest character that can show this.
+ * expression frames. The playback is not done while its clip still has time to run. Speech that
+ * can't be found gives a dummy playback that ends at once and hands its playback item back for
+ * reuse. PlayCutsceneSpeech returns null for a missing id. AddFace, Bone and Frame build the
+ * smallest character that can show this.
  */
 using System;
+using System.Globalization;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Application;
 using GalsaNia.Emotion;
 using GalsaNia.GameCoreLib;
@@ -19,6 +21,11 @@
 {
     public class SpeechTests : IDisposable
     {
+        // The tests read a playback twice: after the first frames, when a 0.5 s clip is over but a
+        // 1.5 s clip still plays, and after the remaining frames, when the 1.5 s clip is over too.
+        private const int FirstFrames = 60;
+        private const int RemainingFrames = 40;
+
         public void Dispose()
         {
             PlayerLoop.Reset();
@@ -48,7 +55,7 @@
             // Linking the source to the face is what lets the face move with the speech.
             face.SetCurrentSpeech(speech.Source);
             float mouthOpened = 0f, eyesShut = 0f;
-            for (var frame = 0; frame < 60; frame++)
+            for (var frame = 0; frame < FirstFrames; frame++)
             {
                 Frames.Run(1);
                 // Jaw offsets that open the mouth are negative, so the largest negated y is the
@@ -56,10 +63,13 @@
                 mouthOpened = Math.Max(mouthOpened, -jaw.localPosition.y);
                 eyesShut = Math.Max(eyesShut, -eyelid.localPosition.y);
             }
-            // Captured after 60 frames while the source still exists. The extra 40 frames below
-            // let the speech finish so IsDone can be checked.
-            var played = speech.Clip.length + " s on " + speech.Source.outputAudioMixerGroup.name + " at " + speech.Source.transform.position;
-            Frames.Run(40);
+            // Captured after the first frames while the source still exists. The length is written
+            // with a decimal point whatever the culture of the machine, as the expected text is.
+            var length = speech.Clip.length.ToString(CultureInfo.InvariantCulture);
+            var played = length + " s on " + speech.Source.outputAudioMixerGroup.name + " at " + speech.Source.transform.position;
+            var doneWhilePlaying = speech.IsDone;
+            // The remaining frames let the speech finish so IsDone can be checked at the end too.
+            Frames.Run(RemainingFrames);
 
             Assert.Equal("1.5 s on Speech at " + new Vector3(2, 0, 1), played);
             // The widest jaw frame is -0.01 (phoneme A), so the expected opening lies between
@@ -67,6 +77,30 @@
             // the expected range is 0.003 to 0.005.
             Assert.InRange(mouthOpened, 0.002f, 0.02f);
             Assert.InRange(eyesShut, 0.003f, 0.005f);
+            // Without the first check, a speech that is done from the start would pass as well.
+            Assert.False(doneWhilePlaying);
+            Assert.True(speech.IsDone);
+        }
+
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(1.5f, false)]
+        public void SpeechIsDoneOnlyOnceItsOwnClipHasRunOut(float clipLength, bool expectedAfterFirstFrames)
+        {
+            var game = new AudioGame();
+            game.AddClip("lang/en/speech.data", "spk_hello", clipLength);
+            game.Start();
+
+            var speech = game.Sound.PlaySpeech(null, new Asset("spk_hello").GetOrCreateComponent<ISpokenTextComponent>());
+            // A dummy playback ends at once, so it would say nothing about the clip.
+            var isDummy = speech.IsDummyPlayback;
+            Frames.Run(FirstFrames);
+            var doneAfterFirstFrames = speech.IsDone;
+            Frames.Run(RemainingFrames);
+
+            Assert.False(isDummy);
+            // Only the clip length differs between the two cases, so it alone decides this.
+            Assert.Equal(expectedAfterFirstFrames, doneAfterFirstFrames);
             Assert.True(speech.IsDone);
         }
 
@@ -81,14 +115,22 @@
             // Kept so the later check can see that the same item is handed out again.
             var missingItem = missing.AudioPlaybackItem;
             Frames.Run(2);
+            // Read before the next speech takes the item over, so that the missing speech has to
+            // end by itself and not through the item getting a new owner.
+            var missingEndedByItself = missing.IsDone;
             var hello = game.Sound.PlaySpeech(null, new Asset("spk_hello").GetOrCreateComponent<ISpokenTextComponent>());
             var missingInCutscene = game.Sound.PlayCutsceneSpeech("spk_missing");
 
             Assert.Null(missingInCutscene);
+            Assert.True(missingEndedByItself);
             Assert.True(missing.IsDummyPlayback);
+            // It stays done after its item has gone to the hello speech.
             Assert.True(missing.IsDone);
             // The hello speech getting the missing speech's item shows the dummy playback gave its
-            // source back.
+            // source back. That holds only if hello is a found speech and there is an item at all:
+            // two dummies could share one, and two nulls are the same too.
+            Assert.False(hello.IsDummyPlayback);
+            Assert.NotNull(missingItem);
             Assert.Same(missingItem, hello.AudioPlaybackItem);
         }
 
